MyEBaySorts offers its orders in forward and reverse forms, but nothing in the API says which members belong together. A caller who wants to flip a list, for example when a user clicks a column heading twice, has to write out the pairing by hand, because the numbers follow no fixed step. Callers should be able to ask whether a given order is a reverse one and get the order that runs the other way. A value that is not a known order should be refused with an ArgumentOutOfRangeException. Existing sort values, option interfaces and their implementations must keep working unchanged.

MyEBaySorts is a flat enum. A forward order and its reverse are related only by name: BySellerUserId and BySellerUserIdReverse plainly belong together, yet the type carries no other sign of it and has no comment that says so. IMyEBayGroupOption.Sort then takes any one of these members, and its comment says only that it identifies the sort order. A caller holding a value therefore cannot tell which way it runs, or find its partner, without writing that knowledge down again.

The tempting shortcut is arithmetic, and the numbers do not allow it. ByTimeLeft is 22 and ByTimeLeftReverse is 23, a step of one. BySellerUserId is 21 and BySellerUserIdReverse is 25, a step of four, with the time-left pair sitting between them. A caller who learns the rule from time left and adds one to BySellerUserId gets 22, which is ByTimeLeft: a perfectly valid value, but a sort on a different field, and nothing complains. That silent wrong answer is the main reason I want the pairing to live beside the enum.

I could renumber the members so that a rule exists, but the explicit numbers are probably what goes out in the request, so they have to stay as they are. Splitting direction into a separate property on IMyEBayGroupOption would read nicely too, but MyEBayGroupOption implements that interface and would stop compiling until it gained the member. The same holds for GetMyEBayCall and IGetMyEBayCall. The need is really a question about enum values, not about an option object or a call, so a standalone helper is the better fit and leaves both contracts alone.

So I put a sealed class, MyEBaySortPairs, right after the enum, with a private constructor because it has only static members. It holds one table of nine rows, each with the forward order first and its reverse second. IsReverse and Opposite both read that table through a single private lookup. I prefer this to two switch statements, since those would state the pairing twice and could drift apart when an order is introduced. With the table, a new pair is one new row, and both questions pick it up together.

Taking the seller pair through it: Opposite(BySellerUserId) finds the row, sees that the first column matches, and returns BySellerUserIdReverse, which is 25 rather than the 22 that adding one gives. Opposite(BySellerUserIdReverse) does not match the first column, so it returns the first column, 21. IsReverse is false for 21 and true for 25. For time left, Opposite(ByTimeLeft) gives 23, so the simple case comes out the same as the arithmetic did.

An enum variable in C# can hold any integer, so the lookup has to decide what to do with something like (MyEBaySorts)24, which falls between two members and is in no row. Returning the value unchanged would look as if the flip had worked, and answering false from IsReverse would claim it is a forward order. I throw ArgumentOutOfRangeException with the parameter name and the offending value instead. Zero, the default of an unassigned enum field, is refused in the same way. That exception is why the file needs the System namespace.

This strictness applies only to the two new questions. Sort itself is still a plain property on the interface, so assigning to it involves no extra check from here. The default in MyEBayGroupOption is ById, which is in the first row, so flipping a freshly created option's order gives ByIdReverse without any setup.

The comments should point people to the helper, or they will go on writing their own mapping. I give the enum a summary warning that the step between partners varies, and extend the one on Sort to mention how to flip it. On IGetMyEBayCall, the active, won, lost and watch lists each take their own option, so a short comment there makes clear that direction is chosen per list. None of this alters a signature.

A test should walk every value from Enum.GetValues(typeof(MyEBaySorts)) and check that Opposite applied twice returns the starting value, that the opposite is never the value itself, and that IsReverse differs between the two. That also catches a member later given no row, because the lookup throws for it. Alongside that I would pin the seller pair by name, since it is where a fixed step fails, and check that both 24 and 0 raise ArgumentOutOfRangeException.

@@ -1,8 +1,13 @@
+using System;
 using eBay.SDK.Model;
 using eBay.SDK.Model.Item;
 
 namespace eBay.SDK.API
 {
+	/// <summary>
+	/// Sort orders for the My eBay lists. The numeric step between an order and its reverse
+	/// varies, so use MyEBaySortPairs to get from one to the other.
+	/// </summary>
 	public enum MyEBaySorts
 	{
 		ById = 1,
@@ -26,12 +31,62 @@
 	}
 
 	/// <summary>
+	/// Relates each sort order in MyEBaySorts to the order that runs the other way.
+	/// </summary>
+	public sealed class MyEBaySortPairs
+	{
+		// Each row holds a forward order followed by its reverse.
+		private static readonly MyEBaySorts[,] mPairs =
+		{
+			{ MyEBaySorts.ById, MyEBaySorts.ByIdReverse },
+			{ MyEBaySorts.ByStartTime, MyEBaySorts.ByStartTimeReverse },
+			{ MyEBaySorts.ByEndTime, MyEBaySorts.ByEndTimeReverse },
+			{ MyEBaySorts.ByPrice, MyEBaySorts.ByPriceReverse },
+			{ MyEBaySorts.ByStartPrice, MyEBaySorts.ByStartPriceReverse },
+			{ MyEBaySorts.ByBidCount, MyEBaySorts.ByBidCountReverse },
+			{ MyEBaySorts.ByQuantity, MyEBaySorts.ByQuantityReverse },
+			{ MyEBaySorts.BySellerUserId, MyEBaySorts.BySellerUserIdReverse },
+			{ MyEBaySorts.ByTimeLeft, MyEBaySorts.ByTimeLeftReverse }
+		};
+
+		private MyEBaySortPairs() {}
+
+		/// <summary>
+		/// Returns true if the given order is the reverse one of its pair.
+		/// </summary>
+		public static bool IsReverse(MyEBaySorts sort)
+		{
+			return mPairs[FindRow(sort), 1] == sort;
+		}
+
+		/// <summary>
+		/// Returns the order that sorts by the same field in the other direction.
+		/// </summary>
+		public static MyEBaySorts Opposite(MyEBaySorts sort)
+		{
+			int row = FindRow(sort);
+			return mPairs[row, 0] == sort ? mPairs[row, 1] : mPairs[row, 0];
+		}
+
+		private static int FindRow(MyEBaySorts sort)
+		{
+			for (int row = 0; row < mPairs.GetLength(0); row++)
+			{
+				if (mPairs[row, 0] == sort || mPairs[row, 1] == sort)
+					return row;
+			}
+			throw new ArgumentOutOfRangeException("sort", sort, "Unknown My eBay sort order.");
+		}
+	}
+
+	/// <summary>
 	/// Represents a set of query option settings that can be updated through GetMyEBay call.
 	/// </summary>
 	public interface IMyEBayGroupOption
 	{
 		/// <summary>
 		/// Identifies which sort order the items should be sorted by.
+		/// To flip the direction, assign MyEBaySortPairs.Opposite of the current value.
 		/// </summary>
 		MyEBaySorts Sort { get; set; }
 
@@ -55,6 +110,7 @@
 		IAPICall ApiCall { get; }
 		int MaxResults { get; set; }
 		int Days { get; set; }
+		// Each list has its own option, so the sort direction is chosen per list.
 		IMyEBayGroupOption ActiveListOption { get; set; }
 		IMyEBayGroupOption WonListOption { get; set; }
 		IMyEBayGroupOption LostListOption { get; set; }
